When one of the six wrong values matches the sum, the addition question throws the whole draw away and calls itself again, so each collision nests another call with no limit. The wrong values should be settled in a single pass, still six distinct values that never equal the sum.

Right now getBogusAnswers draws eighteen distinct values from a pool of 0 to 199 and looks only at the first six. If any of those six equals answer1, it keeps none of them and calls doBogusAgain, which calls getBogusAnswers again from inside the first call. Every further collision adds another frame. Each draw has six chances in 200 of hitting the sum, so deep nesting is unlikely, but the depth has no bound. Each retry also rebuilds the pool and draws eighteen values again. The wrong values hold only because a retry happened to find a clean draw.

The draw already holds the answer. All eighteen values are distinct, so at most one of them can equal answer1, and at least seventeen differ from it. Taking the first six that differ from answer1, in draw order, always fills all six boxes from one draw. This is also the same as rejection sampling: with no match it gives exactly today's six values, and with a match it gives a uniformly random set of six distinct values with the sum left out. So the spread of wrong answers does not change. I keep doBogusAgain as the public way to redraw, because other code may call it. Its summary, which talks about collisions deepening the stack, becomes false and must be fixed. So must the Start comment that says a matching value forces a redraw.

For example, with operands 37 and 45 the sum is 82. Suppose the draw begins 15, 82, 140, 3, 77, 190, 5. Today the 82 in the second place throws the draw away and starts a nested call. With the new pass the boxes get 15, 140, 3, 77, 190 and 5. If the first six values are 15, 140, 3, 77, 190, 6, which contain no 82, both versions give exactly those six.

Nothing else changes. The values written to box1 to box6, the answer box and the confirmation line are the same as before. A test should run Start many times and check that the six box values are always distinct, always differ from the sum and stay within 0 to 199. That matches the existing check that the answer appears among the wrong ones with a bound of 200.

@@ -242,7 +242,7 @@
         randomQuestion.GetComponent<TextMesh>().text = questionOneValueOne + "+" + questionOneValueTwo + "=?";
 
         // The sum lies from 0 to 198, inside the 0 to 199 pool of getBogusAnswers, so a drawn
-        // wrong value can match it and force a redraw.
+        // value can match it and is then skipped in favour of the next drawn value.
         answer1 = questionOneValueOne + questionOneValueTwo;
         answer2 = answer3 = answer4 = answer5 = answer6 = answer7 = answer8 = answer9 = answer10 = answer1;
 
@@ -276,8 +276,8 @@
     }
 
     /// <summary>
-    /// Retry entry for getBogusAnswers; each retry is a new nested call, so consecutive collisions
-    /// deepen the call stack.
+    /// Redraws all six wrong values by running getBogusAnswers again; a single call always fills
+    /// them, so no retry is needed after a collision with the sum.
     /// </summary>
     public virtual void doBogusAgain()
     {
@@ -292,7 +292,8 @@
             list.Add(i);
             i++;
         }
-        // Eighteen distinct values are drawn, but only the first six are used.
+        // Eighteen distinct values are drawn; at most one of them can equal answer1, so the first
+        // six that differ from it always exist and are used in draw order.
         int[] arr = new int[18];
         i = 0;
         for (; i < arr.Length; i++) {
@@ -300,18 +301,20 @@
             arr[i] = list[index];
             list.RemoveAt(index);
         }
-            // The non-short-circuit | evaluates all six tests; a match discards the whole draw and
-            // sets no bogus field in this call, leaving that to the retry.
-            if (arr[0] == answer1 | arr[1] == answer1 | arr[2] == answer1 | arr[3] == answer1 | arr[4] == answer1 | arr[5] == answer1) {
-            doBogusAgain();
-            } else {
-            bogusBox1 = arr[0];  
-            bogusBox2 = arr[1];  
-            bogusBox3 = arr[2];  
-            bogusBox4 = arr[3];  
-            bogusBox5 = arr[4];     
-            bogusBox6 = arr[5];     
+        int[] picked = new int[6];
+        int count = 0;
+        for (i = 0; i < arr.Length && count < picked.Length; i++) {
+            if (arr[i] != answer1) {
+                picked[count] = arr[i];
+                count++;
             }
+        }
+        bogusBox1 = picked[0];
+        bogusBox2 = picked[1];
+        bogusBox3 = picked[2];
+        bogusBox4 = picked[3];
+        bogusBox5 = picked[4];
+        bogusBox6 = picked[5];
     }
 
     /// <summary>
